Once a camera inertial-tracking builder has been pointed at one game, there is no way to point it at another. Values set on the per-game builder stay locked to that game, so anyone who wants the same block for a second game has to go back to the root builder and repeat them. Each per-game builder should be able to move on to the other supported targets, TM2 and SM included, carrying over everything set on it so far and staying usable itself. Existing root calls and the nodes they build must not change.

The root builder collects values in its state, and a call such as ForTMT hands state.Snapshot() to a new nested builder. From then on the nested builder has its own state. That is a sensible design for branching out from the root, because one root builder can serve several games. The trouble is that the branching stops there. Between its constructor and BuildInterface, the TMT class offers nothing that leads to another target, and the same is true of MP4 and TM2020.

The per-game builders are not just finishers, though. They derive from the same builder base as the root, each with itself as the type argument, so whatever setters the base has are probably available on them with the per-game type as the return type. A caller can therefore keep configuring after choosing a game. Those later values live only in the per-game state. The root took its snapshot earlier and knows nothing about them, so going back to the root for a second game silently loses them.

Take a concrete case. Value A is set on the root, ForTMT is called, and value B is set on the result. Today, asking the root for TM2020 gives a builder with A only, and B has to be set again by hand. Asking the TMT builder for TM2020 is not possible, since the class declares no such method. With the change, ForTM2020 on the TMT builder snapshots a state holding A and B, and the TM2020 builder starts with both. The TMT builder still holds A and B and can still be built.

The smallest thing that fills the gap is to give each nested builder the same For methods the root has, for the targets it is not already. They use the same expression as the root, a constructor call with state.Snapshot(). The constructors are internal and take the NodeBuilderState type that the root passes already, so nothing about construction has to open up. Calls also read the same at either level, which matters in a fluent API where people discover methods by typing For.

I considered moving the For methods into the shared builder base. That would cover the root and the nested types in one place, but the base would then have to know the nested types of one particular derived class, which is backwards. It also lies outside this file. An intermediate generic class for the three nested builders is another option, but it would change their declared base type and need type constraints to match, all to save a few one-line bodies. Repeating short methods is the cheaper trade here.

Passing state directly instead of a snapshot would be shorter but wrong. Two builders would then write into one state, so a value set on the MP4 builder would show up in the TMT node it came from. The root avoids this by snapshotting, and the nested methods have to do the same. How deep the snapshot goes for values that are themselves lists or objects is decided by NodeBuilderState, and I should check that. Whatever it does, the nested calls get the same behaviour as the root calls.

TM2 and SM need some care. On the root, ForTM2 forwards to ForMP4, and its comment says the node is built with GameVersion.MP4 because TM2 has no builder of its own. If the nested builders offered MP4 but not TM2 and SM, someone moving a chain from the root to a per-game builder would find two targets missing. So TMT and TM2020 get both, forwarding to their own ForMP4. I also extend the comment on the root's ForTM2 to say the per-game builders resolve these two names the same way.

On the MP4 builder I leave out ForMP4, ForTM2 and ForSM. All three would mean the target it already has, so they would amount to a copy method, which is a different feature from moving between games. The same reasoning keeps ForTMT off the TMT builder and ForTM2020 off the TM2020 builder. The available methods then say exactly which moves exist. A comment on the MP4 builder notes that TM2 and SM are already covered by it, since that is the one omission a reader might wonder about.

Nothing existing changes its result. The root methods keep their names, return types and bodies; ForTMT only gains a comment stating what is carried over. The builder tests call ForMP4().Build() on a fresh root builder and expect a single Chunk03166000 among the node's chunks. That chain goes through the root's ForMP4 and the MP4 builder's Build, neither of which I alter, so it should still yield that one chunk.

The opening comment of the file describes For methods as something the root has, with a snapshot passed to a nested builder. That would be incomplete once nested builders can do it too, so it has to mention the moves between games and the fact that the current state is what travels. The remarks about Build, CreateRecipe0 and BuildNode still hold, because a builder reached through another per-game builder is an ordinary instance of the same class.

Tests should pin down three things. First, a value set after ForTMT appears in the node built through ForTMT().ForTM2020(), and one such check for each of the other source builders is worth having. Second, the two builders are independent: setting a value on the second after the move must leave the first one's node alone, and the reverse. Third, ForTM2 and ForSM on the TMT and TM2020 builders return the MP4 builder, and a moved builder's node still has exactly one Chunk03166000, just as the direct route does.

@@ -3,6 +3,10 @@
  * builder collect in its state. A For method passes a snapshot of that state to a nested per-game
  * builder. That builder's Build creates a fresh node through CreateRecipe0 and hands it, with its
  * own game version, to BuildNode. ForTM2 and ForSM both lead to the MP4 builder.
+ *
+ * The per-game builders have For methods of their own that lead to the other targets. These pass on
+ * a snapshot of the per-game builder's current state, so values set after the first For call are
+ * carried over too, and the builder they are called on can still be used.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Serialization.Chunking;
@@ -22,6 +26,10 @@
         return node;
     }
 
+    /// <summary>
+    /// As with every For method, the returned builder starts with the values set so far. Values set
+    /// on this builder later do not reach it.
+    /// </summary>
     public TMT ForTMT()
     {
         return new TMT(state.Snapshot());
@@ -34,7 +42,7 @@
 
     /// <summary>
     /// The TM2 target has no builder of its own and produces the MP4 builder, so its node is built
-    /// with GameVersion.MP4.
+    /// with GameVersion.MP4. ForTM2 and ForSM on the per-game builders lead there as well.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
 
@@ -49,6 +57,26 @@
     {
         internal TMT(NodeBuilderState<CGameCtnMediaBlockCameraEffectInertialTracking> state) : base(state)
         {
+        }
+
+        /// <summary>
+        /// Moves on to MP4 with all values this builder holds, including those set after ForTMT.
+        /// </summary>
+        public MP4 ForMP4()
+        {
+            return new MP4(state.Snapshot());
+        }
+
+        public MP4 ForTM2() => ForMP4();
+
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Moves on to TM2020 with all values this builder holds, including those set after ForTMT.
+        /// </summary>
+        public TM2020 ForTM2020()
+        {
+            return new TM2020(state.Snapshot());
         }
 
         /// <summary>
@@ -71,6 +99,23 @@
         {
         }
 
+        /// <summary>
+        /// Moves on to TMT with all values this builder holds. TM2 and SM need no such method here,
+        /// as this builder already covers them.
+        /// </summary>
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Moves on to TM2020 with all values this builder holds.
+        /// </summary>
+        public TM2020 ForTM2020()
+        {
+            return new TM2020(state.Snapshot());
+        }
+
         public Interfaces.Game.IGameCtnMediaBlockCameraEffectInertialTrackingMP4 BuildInterface()
         {
             return Build();
@@ -88,6 +133,26 @@
         {
         }
 
+        /// <summary>
+        /// Moves on to TMT with all values this builder holds, including those set after ForTM2020.
+        /// </summary>
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Moves on to MP4 with all values this builder holds, including those set after ForTM2020.
+        /// </summary>
+        public MP4 ForMP4()
+        {
+            return new MP4(state.Snapshot());
+        }
+
+        public MP4 ForTM2() => ForMP4();
+
+        public MP4 ForSM() => ForMP4();
+
         public Interfaces.Game.IGameCtnMediaBlockCameraEffectInertialTrackingTM2020 BuildInterface()
         {
             return Build();
